The limited-time activity row does not put its controls into one consistent state. A claimed row never touches the link button. So a claimed continueLogin row can still show the link next to the claimed sprite, if the prefab or an earlier Set left it active. After a successful claim, the row is updated by a separate hand-copied path that only covers three of the four controls. The title and progress logic is also spread over repeated branches, and some progress text is written and then overwritten. Each row state should show exactly one control, whether it comes from Set or from a claim, and progress should read as full once claimed.

Set does two separate jobs on the row. First it picks a title by activity.type. Three chained branches format one of three localization keys with activity.condition. Each branch also writes itemNum as "state/condition". Then a second chain on activity.state decides which of four controls is visible: getSpr, getBtn, chargeBtn and getBtnLink. Each branch of that chain writes itemNum again. The first itemNum write is therefore always overwritten. It only looks like it matters.

The visibility chain is where the real inconsistency lives. The -2 branch and both halves of the final else set all four controls explicitly. The -1 branch sets only getSpr, getBtn and chargeBtn, and leaves getBtnLink as it was. For a continueLogin row whose state is -1, the link stays in whatever state the prefab or a previous Set left it. If that is active, the user sees the claimed sprite and the link button side by side. The rows are probably instantiated fresh per activity, so the prefab default is what decides this. That makes the widget depend on an editor setting rather than its own code.

ChangeGetState repeats the problem a second time. Its doc comment says it matches the -1 branch "without the progress text". It is a second hand copy of the claimed state and also skips getBtnLink. The panel calls it on the selected row after a claim succeeds. Today it works only because the row was in the -2 state before, and -2 already hid the link and already printed full progress. Any other path into ChangeGetState leaves the row half-updated. That includes a future one, such as claiming from a row that Set was never called on with -2.

I want one place that decides what each state looks like. Every entry point should go through it. I introduce a small private RowState with three values: Claimed, Claimable and InProgress. A static GetRowState maps activity.state onto it with the same comparisons the code uses today. -1 maps to Claimed, -2 to Claimable, and anything else to InProgress. Other negative values therefore stay InProgress, just as they fall into the final else now. ApplyState then sets all four controls from the row state and an isLogin flag, every time. getSpr is on only for Claimed and getBtn only for Claimable. chargeBtn is on only for InProgress on a non-login row, and getBtnLink only for InProgress on a continueLogin row. I keep the existing comment that login progress cannot be bought, because it still explains the split.

Checking that against today's branches: -2 and both InProgress halves produce exactly the same four values as before. -1 produces the same three values it set before, plus getBtnLink off, which is the intended fix. ChangeGetState becomes ApplyState(Claimed, ...). The login flag is irrelevant there, since both the link and the charge button are off for Claimed.

For the progress text, the row needs the condition after Set has returned. So I keep a reference to the activity passed to Set, next to activityId. I store the activity itself rather than copying condition into a field, because I only know condition is something string.Format can print. Keeping the whole object avoids guessing its type. ShowFullProgress writes "condition/condition" from that stored activity. Set uses it for Claimed and Claimable. ChangeGetState uses it too, so a claimed row reads full progress however it got there. The InProgress case keeps writing "state/condition" inline. I deliberately do not fold it into a ternary, since state and condition may not share a type.

The title chain becomes a lookup in a static dictionary from type to localization key. The three keys stay exactly as they are, and Localizer.LT is called with the looked-up key in the same way. Types not in the table keep the prefab text, as before. There is one trap in this. The old string comparisons were simply false for a null type, but Dictionary.TryGetValue throws on a null key. So I check activity.type for null first, and a row with no type still just keeps its prefab title. The old separate title and progress comment is split so each half sits beside the code it describes. The stale "without the progress text" wording on ChangeGetState is rewritten.

I also considered leaving the three state branches in place and adding the missing getBtnLink line to -1 and to ChangeGetState. That is the smallest fix. But it keeps three copies of the same four-control decision, and the bug came precisely from one copy drifting. Another option is a switch on activity.type inside each state branch. That multiplies the branches further. A single table for titles and a single function for visibility is less code overall, and the next activity type only needs one line in the table.

Take a cumulativeRecharge activity with state 2 and condition 5. Today the title is cs1 formatted with 5. itemNum is written as "2/5" twice, and chargeBtn is on with the other three off. With the new lines the title is the same, itemNum is "2/5" once, and the controls are the same. Now take a continueLogin activity with state -1 and condition 7. Today the title is cs2 with 7, itemNum is first "-1/7" and then "7/7", and getSpr is on with getBtn and chargeBtn off. getBtnLink stays whatever it was. With the new lines the title and "7/7" are unchanged, and getBtnLink is forced off. When ChangeGetState runs on that row, it now also sets itemNum to "7/7" and turns the link off. Previously it left both alone.

Callers see the same public surface. Set still takes a LimitTimeActivity and ChangeGetState still takes nothing. The panel's call sites compile unchanged. The only visible differences are the two the task asks for: a claimed row always hides the link, and a claim always shows full progress. The reward grid rebuild and the click handlers are untouched. OnClickGetRewardBtn keeps sending the stored activityId.

A test should build the widget with four stub controls and run Set for each state and type combination. Cover -1, -2, a positive value and an odd negative such as -3, each with continueLogin and a recharge type. It should assert that exactly the expected controls are active in each case. For -3 that means the InProgress controls and the text "-3/condition". It should also check that an unknown or null type leaves itemTitle1 untouched. Finally, it should call ChangeGetState after Set with an in-progress state. Only getSpr should remain active, and itemNum should read "condition/condition".

@@ -16,62 +16,45 @@
 	public GameObject getBtnLink;
 	public UISprite getSpr;
 	private int activityId;
+	private LimitTimeActivity currentActivity;
+
+	// Display states derived from LimitTimeActivity.state.
+	private enum RowState
+	{
+		Claimed,
+		Claimable,
+		InProgress,
+	}
+
+	// Title localization keys by activity type; types missing here keep the prefab text.
+	private static readonly Dictionary<string, string> titleKeys = new Dictionary<string, string>
+	{
+		{ "cumulativeRecharge", "code.limittimeactivitywidget.cs1" },
+		{ "continueLogin", "code.limittimeactivitywidget.cs2" },
+		{ "continueRechargeDays", "code.limittimeactivitywidget.cs3" },
+	};
 
 	public void Set(LimitTimeActivity activity)
 	{
 		activityId = activity.activityId;
-		// Titles are set for three types only; others keep the prefab text. Progress reads
-		// "state/condition", e.g. 2/5.
-		if(activity.type == "cumulativeRecharge")
+		currentActivity = activity;
+		// Titles are set only for types in titleKeys; others keep the prefab text.
+		string titleKey;
+		if(activity.type != null && titleKeys.TryGetValue(activity.type, out titleKey))
 		{
-			itemTitle1.text = string.Format (Localizer.LT ("code.limittimeactivitywidget.cs1"), activity.condition);
-			itemNum.text = string.Format("{0}/{1}",activity.state,activity.condition);
-		}
-		else if(activity.type == "continueLogin")
-		{
-			itemTitle1.text = string.Format(Localizer.LT("code.limittimeactivitywidget.cs2"),activity.condition);
-			itemNum.text = string.Format("{0}/{1}",activity.state,activity.condition);
-		}
-		else if(activity.type == "continueRechargeDays")
-		{
-			itemTitle1.text = string.Format(Localizer.LT("code.limittimeactivitywidget.cs3"),activity.condition);
-			itemNum.text = string.Format("{0}/{1}",activity.state,activity.condition);
+			itemTitle1.text = string.Format(Localizer.LT(titleKey),activity.condition);
 		}
 		
-		if(activity.state == -1)
+		RowState rowState = GetRowState(activity);
+		ApplyState(rowState, activity.type == "continueLogin");
+		// Progress reads "state/condition", e.g. 2/5.
+		if(rowState == RowState.InProgress)
 		{
-			getSpr.gameObject.SetActive(true);
-			getBtn.SetActive(false);
-			chargeBtn.SetActive(false);
-			// Claimed or claimable rows show full progress, e.g. 5/5.
-			itemNum.text = string.Format("{0}/{1}",activity.condition,activity.condition);
-		}
-		else if(activity.state == -2)
-		{
-			getSpr.gameObject.SetActive(false);
-			getBtn.SetActive(true);
-			chargeBtn.SetActive(false);
-			getBtnLink.SetActive(false);
-			itemNum.text = string.Format("{0}/{1}",activity.condition,activity.condition);
+			itemNum.text = string.Format("{0}/{1}",activity.state,activity.condition);
 		}
 		else
 		{
-			getSpr.gameObject.SetActive(false);
-			// Login progress cannot be bought, so the link replaces the charge button for
-			// continueLogin.
-			if(activity.type == "continueLogin")
-			{
-				getBtn.SetActive(false);
-				chargeBtn.SetActive(false);
-				getBtnLink.SetActive(true);
-			}
-			else
-			{
-				getBtn.SetActive(false);
-				getBtnLink.SetActive(false);
-				chargeBtn.SetActive(true);
-			}
-			itemNum.text = string.Format("{0}/{1}",activity.state,activity.condition);
+			ShowFullProgress();
 		}
 		
 		UnityHelper.DestroyAllChilds(rewardGrid.gameObject);
@@ -92,6 +75,33 @@
         rewardGrid.repositionNow = true;
 	}
 	
+	static RowState GetRowState(LimitTimeActivity activity)
+	{
+		if(activity.state == -1)
+			return RowState.Claimed;
+		if(activity.state == -2)
+			return RowState.Claimable;
+		return RowState.InProgress;
+	}
+	
+	// Sets all four controls every time, so no state keeps leftovers from the prefab or an earlier Set.
+	void ApplyState(RowState rowState, bool isLogin)
+	{
+		getSpr.gameObject.SetActive(rowState == RowState.Claimed);
+		getBtn.SetActive(rowState == RowState.Claimable);
+		// Login progress cannot be bought, so the link replaces the charge button for
+		// continueLogin.
+		bool inProgress = rowState == RowState.InProgress;
+		chargeBtn.SetActive(inProgress && !isLogin);
+		getBtnLink.SetActive(inProgress && isLogin);
+	}
+	
+	// Claimed or claimable rows show full progress, e.g. 5/5.
+	void ShowFullProgress()
+	{
+		itemNum.text = string.Format("{0}/{1}",currentActivity.condition,currentActivity.condition);
+	}
+	
 	void OnClickGetRewardBtn()
 	{
 		// Needs an open ActivityPanel, since Instance is null after Close.
@@ -105,13 +115,13 @@
 	}
 	
 	/// <summary>
-	/// Called after a successful claim and matches the -1 branch of Set, without the progress text.
+	/// Called after a successful claim and shows the same claimed state as Set does for -1,
+	/// including full progress.
 	/// </summary>
 	public void ChangeGetState()
 	{
-		getSpr.gameObject.SetActive(true);
-		getBtn.SetActive(false);
-		chargeBtn.SetActive(false);
+		ApplyState(RowState.Claimed, false);
+		ShowFullProgress();
 	}
 	
 }
